Comparing a local manifest with a remote one only reports remote files that changed or are missing locally. Files that exist locally but that the remote manifest no longer lists are never reported. A patcher therefore has no way to find, and clean up, files that a newer build dropped.

I want the manifest comparison to also list those stale local files. The list must leave out the manifest list files themselves. It must also stay empty when the remote manifest came back with no files. A failed download looks exactly like that, and it must not make every installed file look stale.

Today the only comparison the manifest offers is GetDiffAndMissingFiles. It is called on the local manifest with the remote one passed in. It walks remoteManifest.Files.Values and uses IsChecksumMatch to collect every remote path whose hash differs or that has no local entry. Its own summary already states the gap: files that exist only locally are never reported. So when a build stops shipping a file, the client keeps that file forever, and nothing in this class can tell it which files are now obsolete.

The need comes straight from the job of this class. It already holds both sides of the comparison as path-keyed dictionaries. Finding the local keys that are absent on the remote side is the mirror of what GetDiffAndMissingFiles does. The natural home is a second public method on Manifest, called the same way, on the local manifest with the remote one as argument. It returns a string array of paths just like the existing method, so callers handle both results alike.

I considered widening GetDiffAndMissingFiles to also return extra files. Its callers treat every path it returns as a remote file that differs or is missing locally. The launcher probably does that, and the diff example prints them as differences. Mixing in paths that must be removed rather than fetched would silently change what those callers get. A separate method keeps the current result exactly as it is.

Two cases would make a naive version wrong. The first comes from GenerateManifestFromDirectory. It hashes every file under the root, so a local manifest generated from an installation directory also lists the manifest text files that live there, such as PatcherManifest.txt or ManifestFileList.txt. The launcher writes the remote manifest to disk under AoHLauncherManifestName in the installation directory. The remote manifest, built from a clean build folder, will normally not list those files. A plain set difference would report the patcher's own bookkeeping as stale. So I give the class a small private array of the two manifest names, built from the existing AoHPatcherManifestName and AoHLauncherManifestName constants. A private helper checks whether the last segment of a path is one of them.

That helper has to cope with both path styles the program produces. GenerateManifestFromDirectory keeps the leading separator and the platform separator, giving something like "\Images\a.png" on Windows. The format comment in WriteManifestFileToDisk shows forward slashes, as in "Images/bibleofraziel.png". I therefore split on the last occurrence of either '\\' or '/' using LastIndexOfAny. When there is no separator at all, the index is -1, so Substring(lastSeparator + 1) takes the whole string, which is the right file name. I compare names with StringComparison.OrdinalIgnoreCase, because the installation is on Windows, where "patchermanifest.txt" is the same file. This leniency applies only to recognising the two list files. Path matching between the manifests stays exact.

The second case is a remote manifest with no files. LoadFromUrl swallows every network or read failure and returns the manifest built so far, normally the empty default. LoadFromFile does the same for a missing file. An empty remote manifest is therefore far more likely to mean "could not fetch" than "the new build has no files". Reporting every local file as stale in that situation would be harmful if a caller deletes what it gets. So the method returns an empty array whenever remoteManifest.Files.Count is zero. This is a deliberate asymmetry with GetDiffAndMissingFiles, which simply returns nothing for an empty remote. I document it in the summary so nobody mistakes it for a bug.

Path matching uses remoteManifest.Files.ContainsKey(localFile.FilePath), the same exact-key rule that IsChecksumMatch applies in the other direction. Its summary already warns that separator style and the leading separator must agree between the two manifests. The same caveat holds here, and I repeat it in the new summary. If a local manifest holds "\Images\a.png" and the remote holds "Images/a.png", the new method reports "\Images\a.png" as extra. GetDiffAndMissingFiles, for its part, already reports "Images/a.png" as missing. Normalising paths would change how both comparisons behave and would touch keys other code relies on, so that is not part of this change.

Here is an example with matching path styles. The local manifest holds "\a.txt", "\old.txt" and "\PatcherManifest.txt", and the remote holds only "\a.txt" with the same hash. Today GetDiffAndMissingFiles returns an empty array and there is no way to learn about "\old.txt". With the new method, GetExtraFiles returns just "\old.txt". "\a.txt" exists remotely, and "\PatcherManifest.txt" is skipped as a manifest list file. GetDiffAndMissingFiles still returns an empty array.

A second example: the same local manifest compared against a remote manifest that LoadFromUrl returned after a failed request. It has Version "1.0" and no files. Today GetDiffAndMissingFiles returns nothing. With the new method, GetExtraFiles also returns nothing, instead of all three local paths.

The order of the result follows the iteration of Files.Values, as in the existing method. I make no promise about ordering, so tests should sort the result, as the existing diff test does with OrderBy. The class header comment currently says comparing manifests lists remote files that differ or are absent locally. I extend it to mention the new listing. I also update the GetDiffAndMissingFiles summary so that its "never reported" remark points readers to the new method instead of leaving a dead end.

Nothing else changes. The parser, the written format, the hash encoding, the defaults of LoadFromFile and LoadFromUrl, and the existing comparison stay as they are. The new array is private, the helper is private and static, and the only new public member is the extra-files method. All current calls keep compiling and return what they return now. No new import is needed, because StringComparison lives in System, which is already imported, and List<string> comes from System.Collections.Generic, also imported.

A test should pin down several things. First, that a local-only path is reported and a shared path is not. Second, that a local entry named PatcherManifest.txt or ManifestFileList.txt, under either separator and in any letter case, is not reported. Third, that an empty remote manifest yields an empty array even when the local one has entries. Fourth, that GetDiffAndMissingFiles returns the same paths as before for the same pair of manifests. A case with a bare name and no separator, such as "old.txt", would also exercise the -1 index path of the helper.

@@ -3,7 +3,8 @@
  * manifest is read from a local text file or a URL through one shared line parser, or built by
  * hashing every file under a directory. It can be written back in the same comma-separated format.
  * Comparing the local manifest with a remote one lists the remote files whose hash differs or that
- * are absent locally.
+ * are absent locally, and separately the local files that the remote manifest no longer lists, so
+ * stale files left by an older build can be found.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         public const string AoHPatcherManifestName = "ManifestFileList.txt";
         public const string AoHLauncherManifestName = "PatcherManifest.txt";
 
+        /// <summary>
+        /// File names of the manifest lists themselves; GetExtraFiles never reports these.
+        /// </summary>
+        private static readonly string[] ManifestListNames = { AoHPatcherManifestName, AoHLauncherManifestName };
+
         public string Version { get; set; }
         /// <summary>
         /// Keyed by FilePath; AddFile keeps the first entry for a path, so later duplicates are
@@ -235,7 +241,7 @@
 
         /// <summary>
         /// Call this on the local manifest and pass the remote one; files that exist only locally
-        /// are never reported.
+        /// are never reported here, use GetExtraFiles for those.
         /// </summary>
         public string[] GetDiffAndMissingFiles(Manifest remoteManifest)
         {
@@ -254,6 +260,37 @@
         }
 
         /// <summary>
+        /// Call this on the local manifest and pass the remote one; lists the local files that the
+        /// remote manifest does not contain, so a patcher can remove files a newer build dropped.
+        /// Paths are matched exactly, as in GetDiffAndMissingFiles, so separator style and the
+        /// leading separator have to agree. The manifest list files themselves are never reported,
+        /// since a manifest generated from an installation directory picks them up while the
+        /// remote one does not list them. A remote manifest with no files gives an empty result:
+        /// LoadFromUrl returns an empty manifest on any failure, and treating that as "everything
+        /// is stale" would report every local file.
+        /// </summary>
+        public string[] GetExtraFiles(Manifest remoteManifest)
+        {
+            List<string> extraFiles = new List<string>();
+
+            if (remoteManifest.Files.Count == 0)
+                return extraFiles.ToArray();
+
+            foreach (ManifestFile localFile in Files.Values)
+            {
+                if (remoteManifest.Files.ContainsKey(localFile.FilePath))
+                    continue;
+
+                if (IsManifestListFile(localFile.FilePath))
+                    continue;
+
+                extraFiles.Add(localFile.FilePath);
+            }
+
+            return extraFiles.ToArray();
+        }
+
+        /// <summary>
         /// The path key must match exactly, so the separator style and leading separator have to
         /// agree between the two manifests.
         /// </summary>
@@ -272,5 +309,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// True when the last segment of the path, split on either separator, is one of the
+        /// manifest list names; the name comparison ignores case because Windows file names do.
+        /// </summary>
+        private static bool IsManifestListFile(string filePath)
+        {
+            int lastSeparator = filePath.LastIndexOfAny(new char[] { '\\', '/' });
+            string fileName = filePath.Substring(lastSeparator + 1);
+
+            foreach (string manifestName in ManifestListNames)
+            {
+                if (string.Equals(fileName, manifestName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
